The find and replace tests cover only ordinary input. Nothing checks that an empty listed file is read without error and never reported as a match. Nothing checks that a replacement containing the find text is applied once per instance rather than found again and again. Both edge cases should be pinned down.

FindOneLineWithAndWithoutCase lists two files, one.txt and two.txt, both with text. It checks that the case-sensitive search finds only one.txt and the case-insensitive one finds two files. It never lists an empty file. A file with no lines is a natural boundary for a line-by-line matcher: it could throw, or a careless loop could treat "no lines left" as a completed match. I add an empty.txt to the same folder so the existing runs also cover it. The first assertion already compares the whole result array against one.txt alone, so it excludes the empty file automatically. For the case-off run, the present check counts only the results. I keep the array and assert that it still holds two entries and does not contain the empty file's listed path. I also check the status line, which should read "Found 2 file(s) containing the required text.", the same format as the one-file message above it.

The second gap is in replacing. Every replace test swaps in text that does not contain the find text, so a replacer that rescans its own output would pass them all. A new test replaces "cat" with "cats" in "cat and cat\ncat\n". A correct single pass gives "cats and cats\ncats\n". A rescanning implementation would either loop forever or produce longer runs of s. Running the process again on that result must then give "catss and catss\ncatss\n". This pins down that each run replaces each existing instance exactly once, neither zero times nor repeatedly.

I put the replace case in its own test rather than extending ReplaceRewritesOnlyTheFilesThatHoldTheText. That test is about which files get rewritten, and mixing concerns would blur its failure message. The empty file, on the other hand, fits inside the find test, because the point is that it silently drops out of the results the test already checks.

No existing check is loosened: the count of 2 stays, and the new assertions only narrow what the results may be.

@@ -226,6 +226,8 @@
     {
         t.file("files/one.txt", "Hello World\nsecond");
         t.file("files/two.txt", "world peace");
+        // An empty file has no line to match, so it is read without error and never reported.
+        t.file("files/empty.txt", "");
         Main main = t.listed();
         main.findEdit.Text = "World";
         main.caseSensitiveCheckbox.Checked = true;
@@ -233,8 +235,11 @@
         Assert.Equal(new[] { t.listedPath("one.txt") }, TestUtil.process(main));
         Assert.Equal("Found 1 file(s) containing the required text.", main.progressText.Text);
         main.caseSensitiveCheckbox.Checked = false;
-        // With case off, "world peace" also matches.
-        Assert.Equal(2, TestUtil.process(main).Length);
+        // With case off, "world peace" also matches, and the empty file still does not.
+        String[] found = TestUtil.process(main);
+        Assert.Equal(2, found.Length);
+        Assert.DoesNotContain(t.listedPath("empty.txt"), found);
+        Assert.Equal("Found 2 file(s) containing the required text.", main.progressText.Text);
         // Finding alone leaves the file unchanged.
         Assert.Equal("Hello World\nsecond", t.read("files/one.txt"));
     }
@@ -306,6 +311,23 @@
         // two.txt, which lacks the text, is not rewritten at all, as its unchanged write time
         // shows.
         Assert.Equal(before, File.GetLastWriteTimeUtc(t.folder + "/files/two.txt"));
+    }
+
+    [Fact]
+    public void ReplaceWithTextThatHoldsTheFindText()
+    {
+        t.file("files/one.txt", "cat and cat\ncat\n");
+        Main main = t.listed();
+        main.replaceCheckbox.Checked = true;
+        main.findEdit.Text = "cat";
+        main.replaceEdit.Text = "cats";
+        TestUtil.process(main);
+        // Each instance is replaced once; the "cat" inside a new "cats" is not found again in the
+        // same run.
+        Assert.Equal("cats and cats\ncats\n", t.read("files/one.txt"));
+        // A second run finds the "cat" inside each "cats" and replaces it exactly once more.
+        TestUtil.process(main);
+        Assert.Equal("catss and catss\ncatss\n", t.read("files/one.txt"));
     }
 
     [Fact]
